Printing a sales invoice always goes straight to the default printer. There is no way to look at the invoice first, send it to a different printer, or save it as a file. When no default printer is configured, the user gets a message and nothing else, so the invoice cannot be printed at all.

Callers should be able to ask for the invoice to open in a preview window instead. From there the user can check it, choose any printer or export it. Existing calls must keep printing directly, exactly as they do now.

PrintInvoice loads the invoice master by id and builds an XtraReport from the template file. It wraps the report in a ReportPrintTool and applies the global page size and orientation. It then fills the InvNo parameter, and also ToWord when the template declares more than one parameter. Finally it asks CommonFunction.GetDefaultPrinter for a printer name. If that name is non-empty it calls pt.Print with it. Otherwise it shows "Kindly check default printer not set." and stops.

That is the only path there is. The user cannot see the invoice before paper comes out and cannot pick another printer. A machine without a default printer cannot produce the invoice at all, even though the report itself was built successfully.

The report and the print tool are already fully prepared by the time the printer check runs. Showing a preview is therefore only a different final step on the same ReportPrintTool. I will add an optional boolean parameter, showPreview, defaulting to false. When it is true, the method calls pt.ShowPreviewDialog() and returns before the default-printer lookup.

The preview's own toolbar offers printing through the normal print dialog and exporting. For that reason the "no default printer" message does not belong on the preview path and is skipped there. When showPreview is false, the code runs exactly as before, including the message text and the direct print.

I prefer an optional parameter to a second method or a form-level setting. The existing call in the form, PrintInvoice(Convert.ToInt32(lInvoiceId)) after InvoiceUpdate, keeps compiling and keeps its behaviour with no change. A caller that wants a preview just passes true.

I considered falling back to the preview automatically whenever no default printer is set. That would change what the current caller sees in that case, and the task asks for existing calls to stay as they are. So the fallback stays a choice the caller makes.

Two details make the preview usable. First, the template parameters are already hidden with Visible = false. The preview therefore opens straight onto the rendered invoice instead of a parameter panel, and the existing comment about stopping the viewer from offering InvNo for editing becomes directly relevant. Second, the report's DisplayName is left unset today. I will set it to the invoice number, but only on the preview path, so that the window title and the suggested export file name identify the invoice. Doing it only there keeps direct printing byte-for-byte the same as today, including the spooler document name.

Some comments have to follow. The file header says the invoice is sent straight to the default printer, and the note on the print tool says parameter values apply when Print runs. Both need to mention the preview. The method also gets a short summary describing the new parameter.

Errors are unchanged. Anything thrown while building the report or showing the preview lands in the same catch, which only logs through CommonFunction.LogError. If no invoice has the given id, the method still returns quietly before any report is loaded, in both modes.

Take an existing invoice id whose InvoiceNo is, say, "INV-7", on a machine where GetDefaultPrinter returns an empty string. Called with only the id, the method shows the printer message and prints nothing, exactly as today. Called with the id and true, a modal preview of INV-7 opens and exporting suggests "INV-7" as the file name. On a machine whose default printer is named "Office", a call with only the id prints to "Office" with no window, as today. A call with true opens the preview and sends nothing to the printer until the user chooses to.

A test should pin down that the one-argument call still takes the direct-print path and shows the same message when no printer is set. It should also check that the preview path never consults the default printer. An id with no matching invoice should do nothing in either mode.

@@ -1,7 +1,9 @@
 /*
  * Prints a stored sales invoice and saves edits to one that already exists. PrintInvoice loads the
  * invoice by id, opens a report layout file, fills its parameters and sends it straight to the
- * default printer. InvoiceUpdate copies the form's controls into the invoice row chosen by PkVal
+ * default printer, or, when the caller asks for a preview, opens it in a modal preview window
+ * from which the user can print to any printer or export it. InvoiceUpdate copies the form's
+ * controls into the invoice row chosen by PkVal
  * and replaces its item and tax-summary rows with the grids' contents. For cash invoices it also
  * updates any receipt already linked to the invoice. All these writes share one database
  * transaction, and PkVal is cleared only after it commits. Both methods log exceptions through
@@ -29,7 +31,12 @@
 {
     public partial class SalesInvoice : Form
     {
-        private void PrintInvoice(int s_Invid)
+        /// <summary>
+        /// Prints the stored invoice with the given id. By default it goes straight to the default
+        /// printer. When showPreview is true the report opens in a modal preview window instead,
+        /// and no default printer is needed because the preview lets the user choose one.
+        /// </summary>
+        private void PrintInvoice(int s_Invid, bool showPreview = false)
         {
             try
             {
@@ -47,7 +54,7 @@
                 XtraReport report = XtraReport.FromFile(mReportPath + CommanSettings.gDefaultInvoiceTemplate + ".repx", true);
 
                 // The print tool wraps the report object itself, so the parameter values set
-                // further down still apply when Print runs.
+                // further down still apply when Print runs or when the preview is shown.
                 ReportPrintTool pt = new ReportPrintTool(report);
 
                 // Page size and orientation come from global settings, so every template prints
@@ -73,6 +80,17 @@
 
 
 
+
+                if (showPreview)
+                {
+                    // The preview does not need a default printer: its toolbar lets the user pick a
+                    // printer or export, so the printer check below is skipped. The invoice number
+                    // titles the window and is suggested as the file name on export. It is set
+                    // only here so that direct printing stays exactly as before.
+                    report.DisplayName = InvoiceNo;
+                    pt.ShowPreviewDialog();
+                    return;
+                }
 
                 String DefaultPrinter = CommonFunction.GetDefaultPrinter();
                 // An empty printer name is treated as meaning no default printer is set. In that
